The machine data guard cannot check anything without deleting. Even with `applyAcl` false it still sweeps and removes items below the root. A status or diagnostic caller needs to ask only whether the root is owned by SYSTEM or Administrators, leaving everything below it untouched.

`EnsureSecure` runs up to three stages in a fixed order. It takes ownership and applies the ACL when `applyAcl` is set, then probes the owner of the root, then calls `SweepUntrusted`. The `applyAcl` switch only controls the first stage; its own doc says false is for a caller that "only wants the ownership probe and the sweep". So every call that gets past the owner check ends up deleting entries below the root whose owner is untrusted or unreadable. A caller that only wants to report on the root, such as a status page or a check done before a service decides what to do, has no way to avoid that.

I want a second, independent switch that turns the sweep off. It is a trailing optional parameter defaulting to true. That way `EnsureSecure(machine)` and every positional or named call that exists today compiles and behaves exactly as before. I considered a report-only mode inside `SweepUntrusted` that counts untrusted items instead of deleting them. That would touch the signature, the delete branch, the recursion and the summary message. It would also change what the count in `MachineDataGuardResult` means, which callers likely read as "removed". Skipping the sweep outright keeps that number honest: nothing is removed, so it is 0.

When the sweep is skipped, the verdict still rests on the owner probe, so the result is true with 0 removed. I also add a message saying that items below the root were not checked, so anyone logging `messages` can tell a probe-only success from a full one. The reparse-point refusal, the ownership/ACL stage and the owner check all stay before the new branch and run unchanged. The method summary currently says it always removes untrusted items, so I qualify it and document the new parameter.

For example, take a root owned by SYSTEM with one file inside owned by a standard user, called with `applyAcl: false`. Today the result is true, 1 removed, and the file is deleted. With the sweep turned off it is true, 0 removed, the file stays, and the message reads "sweep skipped - items below the machine data root were not checked". A root owned by a standard user still gives false and the "not owned by SYSTEM or Administrators" message in both cases. A test should pin both of these using the `ownerOf` and `isTrustedOwner` hooks.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Optionally takes ownership of <paramref name="root"/> as SYSTEM and rewrites its DACL, then
-    /// removes anything below it that was not created by SYSTEM or Administrators.
+    /// unless <paramref name="sweepUntrusted"/> is false, removes anything below it that was not
+    /// created by SYSTEM or Administrators.
     /// </summary>
     /// <param name="root">The machine data root to secure.</param>
     /// <param name="applyAcl">
@@ -40,11 +41,16 @@
     /// </param>
     /// <param name="ownerOf">Owner reader; defaulted so the guard is testable without real users.</param>
     /// <param name="isTrustedOwner">Owner predicate; defaulted to SYSTEM/Administrators.</param>
+    /// <param name="sweepUntrusted">
+    /// Remove untrusted items below the root. False for a caller that only wants the verdict on
+    /// the root and must not delete anything; the result then reports 0 removed.
+    /// </param>
     public static MachineDataGuardResult EnsureSecure(
         string root,
         bool applyAcl = true,
         Func<string, SecurityIdentifier?>? ownerOf = null,
-        Func<SecurityIdentifier, bool>? isTrustedOwner = null)
+        Func<SecurityIdentifier, bool>? isTrustedOwner = null,
+        bool sweepUntrusted = true)
     {
         ownerOf ??= ReadOwner;
         isTrustedOwner ??= IsTrustedByDefault;
@@ -82,6 +88,13 @@
         {
             messages.Add("machine data root is not owned by SYSTEM or Administrators");
             return new MachineDataGuardResult(false, 0, messages);
+        }
+
+        if (!sweepUntrusted)
+        {
+            // Probe only: the verdict rests on the owner check and nothing below the root is touched.
+            messages.Add("sweep skipped - items below the machine data root were not checked");
+            return new MachineDataGuardResult(true, 0, messages);
         }
 
         var removed = SweepUntrusted(root, ownerOf, isTrustedOwner, messages);
